The account document can only be exported whole. CopyTo always starts at the first byte, so a consumer that already holds an earlier export gets the parameters and every old ledger element again, and has to work out what is new. We already record a position and a digest of the bytes before it, but that only serves to resume. I want to export just what was appended after such a capture, in the same AccountBook wrapping. If the earlier content no longer matches the capture, the export must fail before writing anything. Full export and resuming stay as they are.

CopyTo emits the whole stream as one document, with every top-level element wrapped in an AccountBook element. It sets Content.Position to 0 before creating its reader, and takes nothing but the writer. A caller that exported yesterday and wants today's additions therefore receives everything again. Since writes only append, the new material is always one contiguous tail, so re-emitting the head is pure repetition that grows with the ledger.

The type already has the right notion of "where I was": a capture holds a position and a digest of every byte before it. Today its only consumer is CaptureResume, which recomputes the digest up to capture.Position, compares it, and then insists that capture.Position equals Content.Length. That last condition makes sense for resuming, but it is exactly the opposite of what an incremental export needs, where the interesting case is that the stream has grown. So CaptureResume can't be used as the gate; only its digest half is reusable.

Take a stream that is 120 bytes long when the capture is taken, and 300 bytes long after one ledger element is appended. At present CopyTo starts at 0 and yields an AccountBook holding the parameters element and the new element. CaptureResume with that capture passes the digest comparison, then fails on 120 == 300. With the new method, CopyAppendedTo verifies the first 120 bytes, starts the reader at 120, and yields an AccountBook with the new element and no parameters element. CopyTo still starts at 0 and CaptureResume still fails on the same comparison.

I split the digest half into VerifyCapture and let both paths call it. Copying those two statements into a second method would work, but then the meaning of "this capture still matches" would live in two places and could drift. The end-of-content check stays in CaptureResume, because it belongs to resuming and not to the capture itself.

For the copying I keep the existing body and turn it into a private CopySection that takes a start offset; CopyTo becomes a call with 0. The alternative of an optional offset parameter on CopyTo looks smaller, but it would let callers pass any number, including one that lands in the middle of an element, with nothing tying it to verified content. Requiring a capture keeps raw offsets inside the class. It also leaves CopyTo's signature untouched, so existing callers compile and behave as before.

Order matters in CopyAppendedTo. The verification is awaited first, and only then does CopySection touch the writer. If the digest differs, the caller gets the "E5126-17: bad digest." failure with its writer still untouched, so there is no half-started document to clean up. A capture whose position lies beyond the current length fails as well, because ComputeChecksum throws for a position past the end. CaptureResume turns that into false, whereas the export passes it on: returning quietly would look like "nothing new" when the file has really been cut short. I extend the ComputeChecksum comment to say both.

A missing capture deserves an explicit answer too. The account class keeps its capture in a field, _abcapture, and that is probably empty until the first one is taken. VerifyCapture therefore checks for null with its own message, "E5126-19: capture required.". Without that check the export would fail with a bare null reference. For CaptureResume this changes nothing in the result: a null capture already fails inside its try block when capture.Position is read, and it now fails in the same block one step earlier.

Two boundary positions are worth settling. When the capture sits at the end, say 300 of 300, the reader has nothing to read and the outcome is an AccountBook with no content. I think that is better than an error, since "nothing appended" is a normal answer and the caller still gets a well-formed document. When the capture sits at 0, the section is the whole stream and the output equals that of CopyTo.

The digest proves the preceding bytes are unchanged; it does not prove that the position is an element boundary. The comment on CaptureCurrent already says a capture is only useful at the end of the content, and with this use the advice gets a second reason: a reader started inside an element would meet broken markup. I reword that comment rather than add a boundary scan, because finding boundaries would mean parsing the head that this feature is meant to skip. The header comment also gets a sentence on the new use of captures.

A test should write parameters, capture at the end, append two elements, and check that the incremental export holds exactly those two in order without the parameters element, while CopyTo still yields all three. Beyond that it should pin the empty result straight after a capture, the failure with an untouched writer when an earlier byte is altered, the failure on a truncated stream, and that the stream position is the same before and after the export. CaptureResume should still return false once something has been appended.

@@ -5,7 +5,8 @@
  * are parsed lazily from the first element that reader yields, so Parameters must be read before
  * callers pull ledger documents. Writes only append: WriteParameters needs an empty stream and
  * WriteAsync needs the position at the end. CaptureCurrent and CaptureResume record, and later
- * verify, a position together with a digest of every byte before it.
+ * verify, a position together with a digest of every byte before it. CopyAppendedTo verifies the
+ * same digest and emits only what was appended after that position.
  */
 using Applications.Chat.Data.Wallet;
 using Common;
@@ -183,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// CaptureResume later succeeds only if this position is still the stream length, so a
-		/// capture is only useful when it is taken at the end of the content.
+		/// A capture is only useful when it is taken at the end of the content. CaptureResume later
+		/// succeeds only if this position is still the stream length, and CopyAppendedTo starts
+		/// reading at this position, so it must not lie inside an element.
 		/// </summary>
 		public async Task<AccountXmlCapture> CaptureCurrent()
 		{
@@ -207,9 +209,7 @@
 
 			try
 			{
-				var digest = await this.ComputeChecksum(capture.Position);
-
-				Check(digest.SequenceEqual(capture.Digest), "E5126-17: bad digest.");
+				await this.VerifyCapture(capture);
 				Check(capture.Position == this.Content.Length, "E5126-18: EOF expected.");
 
 				this.Content.Position = capture.Position;
@@ -229,13 +229,34 @@
 		/// in an AccountBook element. It uses its own reader, so the shared Reader keeps its place,
 		/// and it restores the stream position afterwards.
 		/// </summary>
-		public void CopyTo(XmlWriter writer)
+		public void CopyTo(XmlWriter writer) => CopySection(writer, 0);
+
+		/// <summary>
+		/// Emits only what was appended after the capture, wrapped in an AccountBook element as in
+		/// CopyTo. The parameters element is left out, unless the capture was taken before it was
+		/// written. The AccountBook element is empty when nothing was appended. Throws, before
+		/// anything reaches the writer, when the content before the captured position has changed
+		/// or is no longer complete.
+		/// </summary>
+		public async System.Threading.Tasks.Task CopyAppendedTo(XmlWriter writer, AccountXmlCapture capture)
+		{
+			// Must come first, so that a stale capture leaves the writer untouched.
+			await this.VerifyCapture(capture);
+
+			CopySection(writer, capture.Position);
+		}
+
+		/// <summary>
+		/// Copies the top-level elements from fromposition to the end of the stream. The position
+		/// must lie between two top-level elements, or at either end of the content.
+		/// </summary>
+		private void CopySection(XmlWriter writer, long fromposition)
 		{
 			var cp = Content.Position;
 
 			try
 			{
-				Content.Position = 0;
+				Content.Position = fromposition;
 
 				using (var reader = XmlReader.Create(Content, ReaderSettings))
 				{
@@ -409,9 +430,22 @@
 		}
 
 		/// <summary>
+		/// Throws unless the bytes before the captured position still hash to the captured digest.
+		/// Content after that position is not looked at; CaptureResume checks that by itself.
+		/// </summary>
+		private async System.Threading.Tasks.Task VerifyCapture(AccountXmlCapture capture)
+		{
+			Check(capture != null, "E5126-19: capture required.");
+
+			var digest = await this.ComputeChecksum(capture.Position);
+
+			Check(digest.SequenceEqual(capture.Digest), "E5126-17: bad digest.");
+		}
+
+		/// <summary>
 		/// Hashes the bytes from offset zero up to toposition through a SHA256DigestWriteStream,
 		/// and restores the caller's position in every case. A toposition past the end throws,
-		/// which CaptureResume turns into false.
+		/// which CaptureResume turns into false and CopyAppendedTo passes on to its caller.
 		/// </summary>
 		private async Task<byte[]> ComputeChecksum(long toposition)
 		{
